Replacing or restoring a server certificate currently goes through a half-finished state: the store is written twice, and subscribers hear about the old certificate while none is active for that Uri. If a store write fails, memory has already changed, so repeating the call does nothing and the store stays wrong. Saving or marking a certificate should be all or nothing: one store write, events only after it succeeds, in today's order, and nothing changed when it fails, so that a retry works. Certificate listings already handed out should keep showing the state they were taken from.

The manager holds two collections, the active certificates by Uri and the marked ones, and both are altered in place, step by step, while the store is written and events go out in between. Each step is reasonable on its own. The trouble is that a single call to SaveCertificate can consist of several of them, and anything that runs or fails between two steps meets a state nobody asked for.

The clearest case is replacement. When a different certificate is already active for the Uri, SaveCertificate calls MarkCertificateForDeletion, which takes the old certificate out of m_Certificates, adds it to the marked set, writes the store and raises CertificateMarkedForDeletionChanged. Only then is the new certificate put in, and SaveCertificates runs a second time at the end. The existing comment on the restore path admits to the two writes.

Take a manager whose only active certificate is A for uri1, and a call that saves a new certificate B for uri1. Under the present lines the store first receives an empty sequence, then the marking event for A is raised while uri1 has no active certificate, then B goes into memory, then CertificateAdded is raised for B, and finally the store receives B. With the new lines the store receives B once, and afterwards the marking event for A and CertificateAdded for B follow, both with B already active.

The first of those two writes is the dangerous one. If it succeeds and the second one throws, the store is left without any certificate for uri1, although the caller only wanted to exchange one for another. A process that ends between the two writes leaves the same result behind. With one write there is no such gap on the manager's side; whether a single write is itself safe against interruption is the store's own business.

The second weakness is what a failed write does to memory. Suppose uri2 has no certificate and C is saved for it while the store throws. Today C is already in m_Certificates and CertificateAdded has already been raised when the exception reaches the caller. If the caller tries again, the check at the top finds that C equals the active certificate and returns, so C never reaches the store through that call. After the change the exception leaves memory alone and raises no event, and the second attempt goes through the whole path and writes C.

Marking has the same flaw in mirror image. The certificate is removed from m_Certificates before SaveCertificates runs, so after a failure the ContainsKey condition is false for that Uri and a repeated call does nothing, while the store probably still holds the certificate. It would then come back as active on the next load. The manager is bound in singleton scope, so such a disagreement between memory and store is shared by every consumer and lasts as long as that instance does.

The cure I want is one fixed order for every change: work out the complete next state, hand it to the store, take it into memory, then announce it. I build the next state on copies of the dictionary and the set. A helper, ApplyChange, takes the two copies, writes the active certificates and only then assigns the fields. If the write throws, the assignments are never reached and the copies are simply dropped.

The alternative nearest to the present code is to keep changing the collections in place and undo the steps in a catch block. I decide against it because the undo differs for each path: a restore over an active certificate has to put back both the old active entry and the marked one, while a plain addition has only one entry to take out. Copies need no undo at all. They cost a little on each change, but there is probably only a modest number of servers, and certificates change rarely.

Merely moving the final SaveCertificates call above the events would not be enough either. It would fix the early announcement, but the nested call to MarkCertificateForDeletion would still write the store and raise its event halfway. So SaveCertificate no longer goes through the public marking method; it adds the outdated certificate to the copied marked set itself and raises the marking event for it once everything is in place.

Whether a certificate is being restored or is new must still decide which event is raised. HashSet.Remove returns true exactly when the element was present, so removing the new certificate from the copied set answers that and cleans up in one step. Adding the outdated one beforehand cannot disturb the answer, because the early return has already dealt with the case where the two are equal. The order of events stays as it is: first the replaced certificate, then the one taking its place, reported as a marking change if restored and through CertificateAdded otherwise.

Because the collections are replaced and no longer altered, AllCertificates and CertificatesMarkedForDeletion behave differently for someone who keeps the result. Today both look straight at the live collections, so a loop that walks the marked certificates and saves each one to restore it changes the very set it is walking, which can end in an InvalidOperationException depending on the runtime and the path taken. Afterwards such a loop finishes over the state it started with. The price is that a kept sequence no longer follows later changes; a consumer that relies on this has to read the property again, ideally on the events, and that still has to be checked.

Handlers deserve some thought as well. A handler that throws during CertificateAdded currently prevents the final write; with the new order the store and memory are both up to date before any handler runs, although the exception still reaches the caller. A handler that calls back into the manager from the first of two events can still make the second one describe a certificate that has been superseded since. That is inherent in synchronous events, and I leave it alone, just as I add no locking where there is none today.

A few things stay deliberately as they are. Saving the certificate that is already active is still a silent no-op, and it becomes justified, because whatever is active has either been loaded or been accepted by the store. The filter that leaves out active certificates equal to a marked one moves into ApplyChange with the same meaning, only applied to the next state. One small side effect is that the order of entries in the dictionary may differ after a removal followed by an addition, but Dictionary never promises an order.

Tests should use a store double that records what each write contains and can be told to throw. For the exchange of A for B I would pin down exactly one write holding B, the two events in order, and B as the active certificate inside the first handler; restoring A over B deserves the same check with two marking events. For failure I would assert that a throwing store leaves both listings unchanged and raises nothing, and that a second call then writes, once for saving and once for marking. A last case should walk CertificatesMarkedForDeletion while restoring each entry, and confirm that the loop completes and the marked listing read afterwards is empty when every entry has its own Uri with nothing active.

@@ -2,8 +2,9 @@
  * Keeps one certificate per server Uri in memory, loaded once from an ICertificateStore and
  * written back after each change. A certificate that is replaced or dropped moves into an
  * in-memory set of marked certificates, and saving it again restores it. Only active certificates
- * are ever stored, so the marked set starts empty after a reload. Changes are announced through
- * CertificateAdded and CertificateMarkedForDeletionChanged.
+ * are ever stored, so the marked set starts empty after a reload. A change is written to the store
+ * once, as a whole, and only then taken into memory and announced through CertificateAdded and
+ * CertificateMarkedForDeletionChanged; a failed write leaves the manager as it was.
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
@@ -33,6 +34,8 @@
                 .ToDictionary(group => group.Key, group => group.Single());
         }
 
+        // Both events are raised after the store has been written and the change is complete, so
+        // handlers always see the final state.
         public event EventHandler<CertificateEventArgs> CertificateAdded;
         
         public event EventHandler<CertificateEventArgs> CertificateMarkedForDeletionChanged;
@@ -42,7 +45,8 @@
             get
             {
                 // Union also removes duplicates by equality, so a certificate that is both active
-                // and marked is listed once.
+                // and marked is listed once. The result keeps describing the state at the time the
+                // property was read.
                 return this.m_Certificates.Values.Union(this.m_CertificatesMarkedForDeletion);
             }
         }
@@ -51,6 +55,8 @@
         {
             get
             {
+                // The set is replaced on a change and never altered, so callers may save or mark
+                // certificates while they enumerate it.
                 return this.m_CertificatesMarkedForDeletion;
             }
         }
@@ -77,47 +83,45 @@
             var uri = newCertificate.Uri;
             var outdatedCertificate = this.GetCertificate(uri);
             // Saving the certificate that is already active does nothing: no event and no write to
-            // the store.
+            // the store. An active certificate was either loaded from the store or accepted by it,
+            // so there is nothing left to write.
             if (newCertificate.Equals(outdatedCertificate))
             {
                 return;
             }
 
-            // The certificate was marked earlier, so it is restored and reported as a marking
-            // change instead of as a new certificate.
-            if (this.m_CertificatesMarkedForDeletion.Contains(newCertificate))
+            // The whole change is worked out on copies, so neither callers nor event handlers see
+            // any of it before the store has accepted it.
+            var certificates = new Dictionary<Uri, CertificateInfo>(this.m_Certificates);
+            var markedCertificates = new HashSet<CertificateInfo>(this.m_CertificatesMarkedForDeletion);
+            if (outdatedCertificate != null)
             {
-                if (outdatedCertificate == null)
-                {
-                    this.m_Certificates[newCertificate.Uri] = newCertificate;
-                    this.m_CertificatesMarkedForDeletion.Remove(newCertificate);
-                    this.CertificateMarkedForDeletionChanged?.Invoke(this, new CertificateEventArgs(newCertificate));
-                }
-                else
-                {
-                    // The current certificate for this Uri is marked first; that call writes the
-                    // store and raises its own event before the restored one takes its place, so
-                    // the store is written twice on this path.
-                    this.MarkCertificateForDeletion(uri);
-                    this.m_Certificates[newCertificate.Uri] = newCertificate;
-                    this.m_CertificatesMarkedForDeletion.Remove(newCertificate);
-                    this.CertificateMarkedForDeletionChanged?.Invoke(this, new CertificateEventArgs(newCertificate));
-                }
+                // A different certificate for the same Uri is moved to the marked set rather
+                // than overwritten, so it stays visible in AllCertificates.
+                markedCertificates.Add(outdatedCertificate);
+            }
+
+            bool isRestored = markedCertificates.Remove(newCertificate);
+            certificates[uri] = newCertificate;
+            this.ApplyChange(certificates, markedCertificates);
+
+            // The replaced certificate is reported before the one that takes its place, although
+            // the new one is already active by then.
+            if (outdatedCertificate != null)
+            {
+                this.CertificateMarkedForDeletionChanged?.Invoke(this, new CertificateEventArgs(outdatedCertificate));
+            }
+
+            // A certificate that was marked earlier is restored and reported as a marking change
+            // instead of as a new certificate.
+            if (isRestored)
+            {
+                this.CertificateMarkedForDeletionChanged?.Invoke(this, new CertificateEventArgs(newCertificate));
             }
             else
             {
-                if (outdatedCertificate != null)
-                {
-                    // A different certificate for the same Uri is moved to the marked set rather
-                    // than overwritten, so it stays visible in AllCertificates.
-                    this.MarkCertificateForDeletion(uri);
-                }
-
-                this.m_Certificates[newCertificate.Uri] = newCertificate;
                 this.CertificateAdded?.Invoke(this, new CertificateEventArgs(newCertificate));
             }
-
-            this.SaveCertificates();
         }
 
         public void MarkCertificateForDeletion(Uri serverUri)
@@ -131,22 +135,33 @@
             if (this.m_Certificates.ContainsKey(serverUri))
             {
                 CertificateInfo removedCertificate = this.m_Certificates[serverUri];
-                this.m_Certificates.Remove(serverUri);
-                this.m_CertificatesMarkedForDeletion.Add(removedCertificate);
-                this.SaveCertificates();
+                var certificates = new Dictionary<Uri, CertificateInfo>(this.m_Certificates);
+                certificates.Remove(serverUri);
+                var markedCertificates = new HashSet<CertificateInfo>(this.m_CertificatesMarkedForDeletion);
+                markedCertificates.Add(removedCertificate);
+
+                // If the store fails, the certificate stays active and the call can be repeated.
+                this.ApplyChange(certificates, markedCertificates);
                 this.CertificateMarkedForDeletionChanged?.Invoke(this, new CertificateEventArgs(removedCertificate));
             }
         }
 
-        private void SaveCertificates()
+        // Makes the given collections the current state. They must not be altered afterwards,
+        // because callers may still be enumerating them.
+        private void ApplyChange(IDictionary<Uri, CertificateInfo> certificates, ISet<CertificateInfo> markedCertificates)
         {
             // Only active certificates are written, and any that equals a marked certificate is
-            // filtered out as well.
-            this.m_CertificateStore.SaveCertificates(this.m_Certificates.Values.Where(c => !this.m_CertificatesMarkedForDeletion.Contains(c)));
+            // filtered out as well. An exception from the store leaves the current state in place.
+            this.m_CertificateStore.SaveCertificates(certificates.Values.Where(c => !markedCertificates.Contains(c)));
+
+            this.m_Certificates = certificates;
+            this.m_CertificatesMarkedForDeletion = markedCertificates;
         }
 
         private readonly ICertificateStore m_CertificateStore;
-        private readonly IDictionary<Uri, CertificateInfo> m_Certificates;
-        private readonly ISet<CertificateInfo> m_CertificatesMarkedForDeletion = new HashSet<CertificateInfo>();
+
+        // Replaced as a whole by ApplyChange, never altered in place.
+        private IDictionary<Uri, CertificateInfo> m_Certificates;
+        private ISet<CertificateInfo> m_CertificatesMarkedForDeletion = new HashSet<CertificateInfo>();
     }
 }
